When a red envelope list or open result from the server does not fit what the client holds, the log says almost nothing. A duplicate entry is reported only by its id. An open result that is refused, names an unknown envelope, or concerns one that could not be opened leaves no trace. A count of openable envelopes that gets overridden after an open result also vanishes silently, although players see that number. Each of these cases should leave a warning with enough detail to diagnose it. Ordinary traffic should stay quiet, and list contents, order and counts must not change.

The data behind the red envelope screen is fed by two messages, a full list and an open result, and both end in SortRedEnvelopeList, which recounts CanOpenNum. When the server and the client disagree, that recount quietly settles the matter. The player sees a plausible number and I have no evidence of the disagreement. The only diagnostic in the places I am touching is the warning for a repeated id in the list message.

That warning prints the id and nothing more. With envelope 7 sent twice, once unopened and once received, it reads "Same RedEnvelopeId in list,key is :7". I cannot tell whether the two copies were identical, which is harmless noise, or contradictory, in which case the client now shows whichever it kept. The position in the message and the state of both copies answer that. I keep the existing opening words so that anyone searching logs for them still finds the line.

I also want one total once the list has been read. Several duplicates give several separate lines, and none of them says how large the message was. After the loop I compare the message's count with the number of entries held. For three entries with ids 7, 7 and 3 the summary reports received 3, kept 2, dropped 1. With no duplicates the difference is zero and nothing is logged, so a normal list stays silent.

The open result is the larger gap. Inside the known-envelope branch only a result type of zero does anything, and there is no else for other values. There is also no else for an id that is not found. Both cases fall through to the sort and leave no line behind. If a player taps an envelope and nothing happens, the log cannot separate a refusal by the server from a client whose list is stale. I give each case its own warning with the id and the result type.

For a refusal I include the local state of the envelope, because the useful question is whether the client believed it was openable. For an unknown id there is no local state to print, so I give the number of envelopes listed instead. A zero there suggests that the result arrived before any list did, while a larger number suggests a list that has fallen behind. I do not interpret the result type in the text, since its meanings other than zero are not defined here.

A third case hides inside the success path. A result of zero for an envelope already marked as received or finished is applied as if it were new: CanOpenNum goes down by one, although such an envelope is not among those counted as openable. I log this before the fields are overwritten, because afterwards the old received time is gone. The warning therefore carries the time in the message next to the previous local state. I still apply the result exactly as before, as this work is about seeing the problem and not about choosing a new policy.

The last gap is the count itself. The comment on CanOpenNum says that other writers only change it until the next sort, and such writers do exist: the logic class adds one to it in one place and assigns a number from a message in another. The chat window shows the value on its red envelope button. So a bump for an envelope that the list does not yet contain disappears at the next open result, and the number on the button drops further than the player expects.

Take a list with one openable envelope, id 5, so CanOpenNum is 1, and then a bump to 2. A successful result for 5 lowers it to 1, and the recount finds no openable envelope and sets 0. Today that happens with no message. With the new check the final value is still 0, but a warning gives expected 1 and recounted 0 together with the id, the result type and the list size. Without the bump, the decrement gives 0, the recount gives 0, and nothing is logged.

I put this comparison in UpdateRedEnvelope and not in SortRedEnvelopeList, even though the sort is where the value is replaced. The sort also runs after a full list, and there a change of count is expected: the first list may well take it from 0 to 5. A warning there would fire on healthy traffic and teach people to ignore it. After an open result the decrement already accounts for the only legitimate change, so any remaining difference is a real disagreement.

Some inputs produce two warnings, and I accept that. A repeated success for a received envelope while CanOpenNum is 1 lowers it to 0, and the recount restores 1, so both the not-openable line and the recount line appear. They describe cause and effect, and suppressing the second would need extra state just for logging. Likewise an unknown id with an announced count of 3 and an empty list gives the unknown-id line and then expected 3, recounted 0.

The envelope state is printed in three warnings, so I build that text in one small private helper, which keeps the wording the same everywhere. It is called only when a warning is about to be written, so the normal path builds no strings. I stay with Debug.LogWarning, which this class already uses, because every case is an anomaly and none of them stops the client. The class comment and the comment on CanOpenNum should mention the new warnings, as they describe these very paths.

A test should first pin that results do not move: the same order, received flags and CanOpenNum after a list and an open result. If the test project can capture warnings, which I still have to check, it should also cover a duplicate, a refusal, an unknown id, a repeated success and a bumped count, each expecting its line. The most valuable case is the quiet one: a clean list followed by a clean open must log nothing.

@@ -2,7 +2,9 @@
  * Holds the client's red-envelope list along with an anonymity flag, an open flag and a count of
  * envelopes that can still be opened, shared through a lazily created instance. A full list
  * message rebuilds the list, and an open-result message marks one envelope as received. Both paths
- * end in SortRedEnvelopeList, which reorders the list and recounts CanOpenNum from it.
+ * end in SortRedEnvelopeList, which reorders the list and recounts CanOpenNum from it. Entries
+ * dropped from a list message, open results that do not fit the list, and recounts that override
+ * the running count after an open result are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Every sort recomputes this as the number of envelopes that are neither received nor
-        /// finished; other writers only change it until the next sort.
+        /// finished; other writers only change it until the next sort. When the sort after an open
+        /// result replaces a different value, a warning gives both numbers.
         /// </summary>
         public int CanOpenNum { get; set; }
 
@@ -72,8 +75,21 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Same RedEnvelopeId in list,key is :" + info.m_RedEnvelopeId);
-                }
+                    Debug.LogWarning("Same RedEnvelopeId in list,key is :" + info.m_RedEnvelopeId
+                        + ", index:" + i
+                        + ", kept:" + DescribeRedEnvelope(info)
+                        + ", dropped:" + DescribeRedEnvelope(msg.m_ListRedEnvelopeInfo[i]));
+                }
+            }
+
+            // Only duplicates are left out above, so any shortfall is the number of dropped copies.
+            int droppedNum = msg.m_ListRedEnvelopeInfo.Count - m_ListRedEnvelopeInfo.Count;
+            if (droppedNum > 0)
+            {
+                Debug.LogWarning("RedEnvelope list message held duplicates, received:"
+                    + msg.m_ListRedEnvelopeInfo.Count
+                    + ", kept:" + m_ListRedEnvelopeInfo.Count
+                    + ", dropped:" + droppedNum);
             }
             SortRedEnvelopeList();
         }
@@ -91,6 +107,15 @@
                 // still lead to the re-sort below.
                 if (msg.m_ResultType == 0u)
                 {
+                    if (info.m_HasReceived || info.m_HasFinish)
+                    {
+                        // Logged before the fields are overwritten, so the old received time is
+                        // still there to compare.
+                        Debug.LogWarning("RedEnvelope opened but was not openable, result time:"
+                            + msg.m_ReceivedTime
+                            + ", local:" + DescribeRedEnvelope(info));
+                    }
+
                     // The sort at the end of this method recounts CanOpenNum, which replaces this
                     // decrement.
                     CanOpenNum--;
@@ -101,8 +126,33 @@
                     m_ListRedEnvelopeInfo.Remove(info);
                     m_ListRedEnvelopeInfo.Add(info);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning("RedEnvelope open refused, result type:" + msg.m_ResultType
+                        + ", local:" + DescribeRedEnvelope(info));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("RedEnvelope open result for unknown id:" + msg.m_RedEnvelopeId
+                    + ", result type:" + msg.m_ResultType
+                    + ", listed:" + m_ListRedEnvelopeInfo.Count);
+            }
+
+            // A successful open is already taken off the count here, so a different recount means
+            // that the count and the list disagreed. A full list may change the count freely, which
+            // is why only this path checks it.
+            int expectedNum = CanOpenNum;
             SortRedEnvelopeList();
+            if (CanOpenNum != expectedNum)
+            {
+                Debug.LogWarning("RedEnvelope CanOpenNum overridden after open result, id:"
+                    + msg.m_RedEnvelopeId
+                    + ", result type:" + msg.m_ResultType
+                    + ", expected:" + expectedNum
+                    + ", recounted:" + CanOpenNum
+                    + ", listed:" + m_ListRedEnvelopeInfo.Count);
+            }
         }
 
 
@@ -116,6 +166,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text form of one envelope's current state, shared by the warnings in this class.
+        /// </summary>
+        /// <param name="info"></param>
+        private static string DescribeRedEnvelope(RedEnvelopeInfo info)
+        {
+            return "[id:" + info.m_RedEnvelopeId
+                + ", received:" + info.m_HasReceived
+                + ", receivedTime:" + info.m_ReceivedTime
+                + ", finish:" + info.m_HasFinish
+                + "]";
         }
 
         //对红包进行排序
